Once print or PDF requests are queued, a caller can only ask whether everything is finished. If the wrong batch was sent, every job still goes out. Callers should be able to drop the jobs still waiting behind the first one, learn how many were dropped, and have no leftover data files from them. The job at the front must finish normally, and queueing and PrintJobsDone must otherwise work as before.

The only thing the class tells a caller about its queue here is PrintJobsDone, which is true when tblPrint has no rows and bPrintJobInWork is down. That suits waiting, but not a change of mind. With three rows queued, the property returns false until all three are gone, and nothing beside it lets the caller shorten that. Each queued job also owns a snapshot, made by copying sDatasourceAlt to sDatasourceNew's counterpart sDatasourceNeu, so getting rid of a job means getting rid of its file as well as its row.

I want a public method, PrintJobsVerwerfen, that discards waiting jobs and returns their number. The delicate point is the head row. Drucken probably works on it while it is still in the table and removes it by position at the end, so taking it away from outside could make the worker delete somebody else's row or hit an empty table. I therefore leave index 0 alone in every case. The alternative is a flag saying whether the head has been started, plus a check in the worker for a queue that empties under it. That is more shared state for little gain, because an idle worker picks up the head almost immediately anyway.

The loop runs from the last row down to index 1 under the lock on tblPrint, so no row can be appended or taken away halfway through. Going backwards matters because deleting a freshly added row takes it out of the collection at once and shifts the later ones. DS_Path and Kassendatum have to be read before Delete, since the row's values are not safely readable afterwards. With three rows the loop visits indexes 2 and 1, returns 2 and leaves one row, so PrintJobsDone turns true once that one job is gone and no Ausgabe call is in progress. With one row the loop does not run and the result is 0; an empty table starts at -1 and also gives 0.

A snapshot that cannot be deleted must not keep the remaining jobs in the queue. Each file deletion gets its own try block, and a failure is logged with the job's cash date while the loop carries on. The job still counts as discarded, because its row is already gone. A request that is still copying its snapshot has no row yet, so it is not affected and is queued afterwards as usual.

Two comments need to follow: the one on PrintJobsDone, which says a row always stays until its copies are finished, and the one at the snapshot copy, which names Drucken as the only place that deletes the file. A test should queue several jobs behind a slow first one, then check the returned number, that the first job completes, that the snapshots of the others are gone, and that a job queued afterwards is still processed.

@@ -29,11 +29,46 @@
 
         /// <summary>
         /// True only when the queue table is empty and no Ausgabe call is in progress; a queued row
-        /// stays pending until Drucken has finished all its copies.
+        /// stays pending until Drucken has finished all its copies or PrintJobsVerwerfen discards it.
         /// </summary>
         public bool PrintJobsDone
         {
             get{ if (tblPrint.Rows.Count == 0 && !bPrintJobInWork) return true; else return false;}
+        }
+
+        /// <summary>
+        /// Discards every queued job except the one at the head of the queue, deletes the snapshots
+        /// of the discarded jobs and returns how many jobs were discarded. The head job always
+        /// stays, because Drucken may already be working on it and removes its row by position.
+        /// </summary>
+        public int PrintJobsVerwerfen()
+        {
+            int iVerworfen = 0;
+
+            lock (tblPrint)
+            {
+                // Backwards, since a deleted row leaves the collection at once and later rows
+                // move up; index 0 is never touched.
+                for (int i = tblPrint.Rows.Count - 1; i > 0; i--)
+                {
+                    string sSnapshot = tblPrint.Rows[i]["DS_Path"].ToString();
+                    string sKassendatum = tblPrint.Rows[i]["Kassendatum"].ToString();
+                    tblPrint.Rows[i].Delete();
+                    iVerworfen++;
+
+                    // A snapshot that cannot be deleted does not keep the other jobs in the queue.
+                    try
+                    {
+                        System.IO.File.Delete(sSnapshot);
+                    }
+                    catch(Exception Ex)
+                    {
+                        log.Logfiles_write(kalog.clsKalog.enumTabellen.MRT, "Fehler beim Löschen (" + sSnapshot + "): " + Ex.Message, kalog.clsKalog.enumLogModus.no_echo, sKassendatum);
+                    }
+                }
+            }
+
+            return iVerworfen;
         }
 
         
@@ -262,7 +297,8 @@
                         sDatasourceNeu = sDatasourceAlt.Insert(12,sDateTimeNow);
 
                         // Overwriting is allowed; Drucken deletes the snapshot when the job ends,
-                        // whether it succeeded or failed.
+                        // whether it succeeded or failed, and PrintJobsVerwerfen deletes it when
+                        // the job is discarded while still waiting.
                         System.IO.File.Copy(sDatasourceAlt, sDatasourceNeu, true);
                         // Values follow the column order. For example, 5 mm is stored as 0.5, and
                         // the ExportPDF flag is true only for "e".
